The settings describe how stored presentations are named and foldered (a naming pattern with tokens, session/speaker folders, date folders), yet they cannot say where a given presentation belongs, so each consumer has to interpret them itself. A mistyped token or unusable date format also passes validation. Let the settings produce the file name, folder and full path for a presentation, and prepare that folder, respecting automatic directory creation. Validation should reject a blank, malformed or token-free pattern, unknown tokens, and a bad date format when date folders are on. Default settings must stay valid.

The naming and layout settings are only descriptions today. FileNamingPattern documents six tokens and defaults to "{EventCode}_{SessionCode}_{InternalCode}", UseSessionSubdirectories is on by default, and DateSubdirectoryFormat carries "yyyy-MM-dd", but these are plain properties with a comment above them. The rules for turning them into a path, such as which folder comes first or what {Date} looks like, are not written down beside them. Any code that stores a presentation has to settle those questions for itself, and two such places can easily settle them differently.

Validation has the matching gap. After the check on PresentationsPath it goes straight on to the file size limit, and no rule for the pattern stands between them. Near the end it moves from the buffer size to the virus scanner path, again with nothing about the date format. A pattern of "{EventCod}_{InternalCode}" is therefore accepted although {EventCod} is not a documented token. The mistake would surface only when files get odd names, probably long after startup.

I want one interpretation of the pattern, used both for checking and for building names. ExpandNamingPattern walks the text once, copies literal characters, and asks a callback for the value of each token it recognises. Problems go into a list of messages. Validate passes a callback that merely counts tokens, while BuildPresentationFileName passes one that returns real values. If the two had separate parsers, a pattern could pass the check and still fail when used, which is the situation I am trying to end.

The obvious shortcut is a chain of string replacements, one per token. I reject it because replaced values would be scanned again by later replacements. Take the pattern "{FileName}_{Date}" and an upload called "Budget {Date}.pptx": if the file name goes in first, the replacement for {Date} also rewrites the text that came from the presenter. A single pass never looks at inserted values, so the braces in that title survive as ordinary characters. Replacements would also leave an unknown token sitting in the name without a word.

Tokens match without regard to case, so "{eventcode}" means the same as "{EventCode}". I choose this because such patterns are typed by hand and a difference in case carries no meaning. Spaces inside the braces are not forgiven: "{ Date }" is reported as unknown. A '{' with no closing brace and a stray '}' each get their own message, since the cure differs from that for a misspelt token.

With the default pattern, event "EVT24", session "S01", internal code "P12" and an upload named "My Deck.PPTX", the present class offers the pattern text and nothing more. With the new method the result is "EVT24_S01_P12.pptx". The extension comes from the uploaded name and is lowercased, because the pattern has no token for it and a stored file without one would be hard to open. For "{EventCod}_{InternalCode}", Validate today adds no error for the pattern; afterwards it adds "File naming pattern contains unknown token '{EventCod}'."

Codes and titles can hold characters that are not usable in a file name. CleanPathSegment replaces those that Windows forbids, along with control characters, by a hyphen, so a session code "S01/A" becomes the single folder "S01-A". I keep a fixed list instead of asking the runtime for its invalid characters, because that answer depends on the operating system and a shared storage folder should get the same names from every machine. Surrounding whitespace and trailing dots go too, as Windows does not keep trailing ones reliably.

The folder is built from the outside in: PresentationsPath, then the date when UseDateSubdirectories is on, then session and speaker when UseSessionSubdirectories is on. The existing comment speaks of session/speaker folders, so I take an optional speaker and nest it below the session. When the session code is blank, the speaker is ignored as well; otherwise a speaker folder would land among the session folders. With PresentationsPath at "./Storage/Presentations", the default switches and session "S01", the folder is S01 directly beneath that path.

Callers pass the timestamp in; the methods never read the clock. The file name and the folder may both depend on it, and two separate readings around midnight could disagree. It also makes the results simple to test. {Date} and {Time} use the fixed forms yyyyMMdd and HHmmss with the invariant culture. I do not reuse DateSubdirectoryFormat for {Date}, because its name ties it to folders and a change made for folders should not alter file names.

The date format is checked only when date folders are on, just as the scanner path is required only when scanning is on. A blank format is refused because .NET would silently fall back to its general format. Otherwise I format a date and treat a FormatException as failure. This has a limit: "YYYY-MM-DD" formats without an exception, since unknown letters are copied as they are, so it still passes. A slash in the output becomes a hyphen, which keeps the date to one folder level, and the property comment now says so.

Stricter validation is the one place where existing configurations can notice a difference. A blank pattern, one with unknown tokens or unbalanced braces, or one without any token now makes Validate return false. The token-free case matters because a pattern of "presentation" would give every upload with the same extension the same name. The token-free message appears only when no other pattern error was found, so that a single typo does not produce two complaints. The defaults pass every new rule, which matters because existing tests assert that a fresh instance validates.

Building a name with a broken pattern throws InvalidOperationException carrying the same messages Validate would give. Returning a partly expanded name would hide the fault on disk. The same exception covers a name that comes out empty, for instance the pattern "{SessionCode}" with a blank session. A single blank code among others is tolerated and simply leaves its separators, so a blank session under the default pattern gives "EVT24__P12.pptx".

Session folders cannot be known at startup, so EnsureDirectoriesExist cannot create them from its list. I move the test-and-create step of its loop into a small helper and add a method that prepares the folder for one presentation and returns its path. Blank entries are still skipped, as the helper keeps the same condition. When AutoCreateDirectories is false, the new method returns the path and creates nothing. I leave a name that already exists on disk to the caller, because that decision is about the file operation and not the layout.

Tests should pin down the default name, the lowercased extension, the title containing "{Date}", and a token written in a different case. For folders they should cover each switch alone and both together, a speaker with and without a session, and a code containing a slash. For validation, each broken pattern should give its message, and a format such as "Q" should fail with date folders on and pass with them off. A temporary directory is enough to check that folder creation follows AutoCreateDirectories.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EvmeVan.Core.Enums;
 
 namespace EvmeVan.Core.Configuration;
@@ -11,6 +13,30 @@
 /// </summary>
 public class FileSettings
 {
+    private const string EventCodeToken = "EventCode";
+    private const string SessionCodeToken = "SessionCode";
+    private const string InternalCodeToken = "InternalCode";
+    private const string DateToken = "Date";
+    private const string TimeToken = "Time";
+    private const string FileNameToken = "FileName";
+
+    private const string DateTokenFormat = "yyyyMMdd";
+    private const string TimeTokenFormat = "HHmmss";
+
+    // Windows forbids these in names. They are replaced on every platform, so a storage folder
+    // shared between machines gets the same names everywhere.
+    private const string ForbiddenNameChars = "<>:\"/\\|?*";
+
+    private static readonly string[] NamingTokens =
+    {
+        EventCodeToken,
+        SessionCodeToken,
+        InternalCodeToken,
+        DateToken,
+        TimeToken,
+        FileNameToken
+    };
+
     /// <summary>
     /// Root storage directory for all presentation files
     /// </summary>
@@ -47,13 +73,16 @@
     public string LogPath { get; set; } = @"./Logs";
 
     /// <summary>
-    /// Whether to automatically create missing directories
+    /// Whether to automatically create missing directories, including the session, speaker and
+    /// date subdirectories of presentations
     /// </summary>
     public bool AutoCreateDirectories { get; set; } = true;
 
     /// <summary>
     /// Pattern for generating presentation file names
     /// Available tokens: {EventCode}, {SessionCode}, {InternalCode}, {Date}, {Time}, {FileName}
+    /// Tokens are not case-sensitive. {Date} is written as yyyyMMdd and {Time} as HHmmss.
+    /// {FileName} is the uploaded name without its extension; the extension is always appended.
     /// </summary>
     public string FileNamingPattern { get; set; } = "{EventCode}_{SessionCode}_{InternalCode}";
 
@@ -63,7 +92,8 @@
     public bool PreserveOriginalFileName { get; set; } = true;
 
     /// <summary>
-    /// Whether to organize files by session/speaker subdirectories
+    /// Whether to organize files by session/speaker subdirectories. They are placed below the
+    /// date subdirectory when UseDateSubdirectories is also on.
     /// </summary>
     public bool UseSessionSubdirectories { get; set; } = true;
 
@@ -73,7 +103,8 @@
     public bool UseDateSubdirectories { get; set; } = false;
 
     /// <summary>
-    /// Date format for subdirectory organization (e.g., "yyyy-MM-dd")
+    /// Date format for subdirectory organization (e.g., "yyyy-MM-dd"). The date always forms a
+    /// single directory level, so a slash in the result is replaced by a hyphen.
     /// </summary>
     public string DateSubdirectoryFormat { get; set; } = "yyyy-MM-dd";
 
@@ -264,6 +295,34 @@
         if (string.IsNullOrWhiteSpace(PresentationsPath))
         {
             errors.Add("Presentations path is required.");
+        }
+
+        if (string.IsNullOrWhiteSpace(FileNamingPattern))
+        {
+            errors.Add("File naming pattern is required.");
+        }
+        else
+        {
+            // The expanded text is not needed here; the pass only counts tokens and reports
+            // mistakes.
+            var tokenCount = 0;
+            var patternErrors = new List<string>();
+            ExpandNamingPattern(
+                FileNamingPattern,
+                _ =>
+                {
+                    tokenCount++;
+                    return string.Empty;
+                },
+                patternErrors);
+
+            // Without any token, all presentations of one file type would share a name.
+            if (tokenCount == 0 && patternErrors.Count == 0)
+            {
+                patternErrors.Add("File naming pattern must contain at least one token.");
+            }
+
+            errors.AddRange(patternErrors);
         }
 
         // Zero passes this check; the upper bound is 2048 MB inclusive.
@@ -346,6 +405,12 @@
         if (FileBufferSizeKB < 1 || FileBufferSizeKB > 65536)
         {
             errors.Add("File buffer size must be between 1 and 65536 KB.");
+        }
+
+        // The date format is used only when date subdirectories are on.
+        if (UseDateSubdirectories && !IsUsableDateFormat(DateSubdirectoryFormat))
+        {
+            errors.Add($"Date subdirectory format '{DateSubdirectoryFormat}' is not a valid date format.");
         }
 
         // The scanner path is required only when scanning is on; the path's existence is not
@@ -397,6 +462,186 @@
             ".odp" => FileFormat.Other,
             _ => FileFormat.Unknown
         };
+    }
+
+    /// <summary>
+    /// Builds the stored file name of a presentation from FileNamingPattern
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pattern is malformed, or the resulting name is empty
+    /// </exception>
+    public string BuildPresentationFileName(
+        string? eventCode,
+        string? sessionCode,
+        string? internalCode,
+        string originalFileName,
+        DateTime timestamp)
+    {
+        var uploadedName = originalFileName.Trim();
+        var errors = new List<string>();
+
+        var expanded = ExpandNamingPattern(
+            FileNamingPattern,
+            token => token switch
+            {
+                EventCodeToken => eventCode,
+                SessionCodeToken => sessionCode,
+                InternalCodeToken => internalCode,
+                DateToken => timestamp.ToString(DateTokenFormat, CultureInfo.InvariantCulture),
+                TimeToken => timestamp.ToString(TimeTokenFormat, CultureInfo.InvariantCulture),
+                FileNameToken => Path.GetFileNameWithoutExtension(uploadedName),
+                _ => string.Empty
+            },
+            errors);
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", errors));
+        }
+
+        var baseName = CleanPathSegment(expanded);
+        if (baseName.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"File naming pattern '{FileNamingPattern}' produced an empty file name.");
+        }
+
+        return baseName + CleanPathSegment(Path.GetExtension(uploadedName).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Gets the directory a presentation belongs in, according to the subdirectory settings
+    /// </summary>
+    public string GetPresentationDirectory(string? sessionCode, DateTime timestamp, string? speaker = null)
+    {
+        var directory = PresentationsPath;
+
+        if (UseDateSubdirectories)
+        {
+            var date = timestamp.ToString(DateSubdirectoryFormat, CultureInfo.InvariantCulture);
+            directory = Path.Combine(directory, CleanPathSegment(date));
+        }
+
+        if (UseSessionSubdirectories)
+        {
+            // Without a session the speaker is ignored too, so that speaker directories never end
+            // up among the session directories. A blank speaker adds no level.
+            var session = CleanPathSegment(sessionCode);
+            if (session.Length > 0)
+            {
+                directory = Path.Combine(directory, session, CleanPathSegment(speaker));
+            }
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Gets the full path a presentation is stored under. Does not look at the disk, so a file
+    /// may already exist there.
+    /// </summary>
+    public string GetPresentationFilePath(
+        string? eventCode,
+        string? sessionCode,
+        string? internalCode,
+        string originalFileName,
+        DateTime timestamp,
+        string? speaker = null)
+    {
+        return Path.Combine(
+            GetPresentationDirectory(sessionCode, timestamp, speaker),
+            BuildPresentationFileName(eventCode, sessionCode, internalCode, originalFileName, timestamp));
+    }
+
+    /// <summary>
+    /// Replaces the tokens of a naming pattern and collects an error for each mistake in it
+    /// </summary>
+    private static string ExpandNamingPattern(
+        string pattern,
+        Func<string, string?> getValue,
+        List<string> errors)
+    {
+        // One pass over the pattern: inserted values are never scanned, so braces inside an
+        // uploaded file name are kept as they are.
+        var result = new StringBuilder();
+        var position = 0;
+
+        while (position < pattern.Length)
+        {
+            var current = pattern[position];
+            if (current == '}')
+            {
+                errors.Add("File naming pattern contains '}' without a matching '{'.");
+                position++;
+                continue;
+            }
+
+            if (current != '{')
+            {
+                result.Append(current);
+                position++;
+                continue;
+            }
+
+            var end = pattern.IndexOf('}', position);
+            if (end < 0)
+            {
+                errors.Add("File naming pattern contains '{' without a matching '}'.");
+                break;
+            }
+
+            var name = pattern.Substring(position + 1, end - position - 1);
+            var token = NamingTokens.FirstOrDefault(
+                t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (token == null)
+            {
+                errors.Add($"File naming pattern contains unknown token '{{{name}}}'.");
+            }
+            else
+            {
+                result.Append(getValue(token));
+            }
+
+            position = end + 1;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns a value into text usable as one file or directory name; may return an empty string
+    /// </summary>
+    private static string CleanPathSegment(string? value)
+    {
+        var result = new StringBuilder();
+        foreach (var c in value ?? string.Empty)
+        {
+            var forbidden = char.IsControl(c) || ForbiddenNameChars.IndexOf(c) >= 0;
+            result.Append(forbidden ? '-' : c);
+        }
+
+        // Windows does not reliably keep trailing dots and spaces in names.
+        return result.ToString().Trim().TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Checks that a date can be written with the given format
+    /// </summary>
+    private static bool IsUsableDateFormat(string format)
+    {
+        // A blank format would not fail below; .NET falls back to its general format.
+        if (string.IsNullOrWhiteSpace(format))
+            return false;
+
+        try
+        {
+            _ = DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -425,10 +670,29 @@
         {
             // Blank entries are skipped instead of thrown on, because only three of these paths
             // are required by Validate.
-            if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            CreateDirectoryIfMissing(dir);
+        }
+    }
+
+    /// <summary>
+    /// Gets the directory a presentation belongs in and creates it if AutoCreateDirectories is on
+    /// </summary>
+    public string EnsurePresentationDirectoryExists(string? sessionCode, DateTime timestamp, string? speaker = null)
+    {
+        var directory = GetPresentationDirectory(sessionCode, timestamp, speaker);
+        if (AutoCreateDirectories)
+        {
+            CreateDirectoryIfMissing(directory);
+        }
+
+        return directory;
+    }
+
+    private static void CreateDirectoryIfMissing(string dir)
+    {
+        if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
         }
     }
 }
